Several pieces of shared state in Global only ever drift away from their starting values, and nothing can bring them back. The product report total keeps adding to whatever the previous report left, so a second report in one session prints a combined sum. Today's date is frozen at startup and goes stale past midnight. The report filter options and the IVA sums stay at whatever the last operation set. Global should offer a way to re-read today's date and to return each of these groups to its starting value. Its comments should say which fields this affects.

Global is a bag of public static fields that the whole program reads and writes. Its own header comment states the contract plainly. Field initializers run once, when the class is first touched, and nothing in the class changes a value afterwards. For most fields that is harmless, because the caller assigns them before use. Some fields, though, are either accumulated into or computed once from the clock. For those, "set once and never again" is a defect rather than a simplification.

The clearest case is Total_Rep_Prod. Its comment says it starts at zero and that Mostrar_ReportPRO_pdf adds each row's monto to it and prints the result, "without setting it to zero itself". Nothing in Global sets it to zero either. Suppose the first product report has rows of 100 and 50. It prints 150 after the "Valor Total " and SIMB_ prefix. A second product report in the same session with one row of 30 starts from 150 and prints 180 instead of 30. The running sum has no owner that can restart it.

The second case is fechahoy. It is computed once as int.Parse(DateTime.Now.ToString("yyyyMMdd")) in its initializer. Its comment admits that it stays on that day if the program runs past midnight. If the class is first touched at 23:50 on 31 March 2024, fechahoy is 20240331. At 00:10 the next morning it is still 20240331. Any comparison that relies on "a later day always compares greater" then compares against yesterday.

The report filter options behave similarly. Op_Ambos, Op_Contado, Op_Credito, Op_Egresos, Op_Ing_Egr_Ambos, Op_Ing_Egr_Ninguno and Op_Ingresos all start false, as does Ch_Incluir_IN_EG. The PDF report branches on several of them. The sales report screen assigns Op_Ing_Egr_Ambos from a boolean expression, so that one is always rewritten. The others are probably set only to true in some paths, which would let a flag from one report leak into the next. The IVA accumulators Sum10, Sum5, SumExe, Total_Iva, Total_iva10 and Total_iva5 have no initializer, so they start at zero. Nothing in the class restores them.

I want Global to own the "starting value" of each of these groups, since Global is where those values are defined. So I am adding small public methods grouped by purpose. ActualizarFechaHoy rereads the clock and returns the new fechahoy. ReiniciarReporteProductos zeroes Total_Rep_Prod. ReiniciarOpcionesReporte puts the eight report flags back to false. ReiniciarTotalesIva zeroes the six IVA sums. The names follow the Spanish naming already used throughout the class.

One alternative would be to turn fechahoy into a property that reads the clock on every access. That fixes midnight automatically, but it changes a field into a property. Any code elsewhere that assigns Global.fechahoy, or passes it by ref, would stop compiling. A value that changes mid-operation could also split one sale or report across two dates. An explicit refresh keeps the field, keeps every reader and writer compiling, and lets the caller choose when the day rolls over.

To keep the refresh identical to the initial value, I move the existing expression into a private LeerFechaHoy helper. The initializer calls that helper, and so does ActualizarFechaHoy. The formatting still goes through DateTime.Now.ToString("yyyyMMdd") exactly as before, so the number produced under the current culture does not change. Calling a static method from a static field initializer is fine here. The helper touches no other field, so declaration order does not matter for it.

For the product report, another option is a method that zeroes the total and also checks or clears secc, USUARIO_SIST, NUM_caja and SIMB_. I am deliberately not touching those. The header describes them as inputs that the report reads, so the caller assigns them per run. Clearing them would turn a forgotten assignment into a blank title instead of the previous value. That is a behaviour change nobody asked for. The reset covers only what the report accumulates.

I also considered one big method that resets every group at once. The groups belong to different screens, though. Resetting the IVA sums when a product report starts, or the report flags while a sale is in progress, could wipe state that another part of the program is still building. Separate methods let each caller restore exactly the group it owns.

The existing comments need updating to stay true. The header's "nothing here changes a value afterwards" becomes false once these methods exist. I am rewriting it to say that values change afterwards only when one of the methods is called, and to describe what they do. The fechahoy comment now says the date is read at initialization and again on each ActualizarFechaHoy call, and stays fixed between those calls. The Total_Rep_Prod comment keeps its statement about Mostrar_ReportPRO_pdf and adds that ReiniciarReporteProductos sets the total back to zero. I am adding short summaries at Ch_Incluir_IN_EG, at the start of the Op_ block and at Sum10, naming the method that restores each field.

Each method resets to the value the declaration actually gives. The Op_ flags and Ch_Incluir_IN_EG are declared "= false", so they go back to false. The IVA doubles have no initializer, so their starting value is 0.0. Total_Rep_Prod is also uninitialized, so 0.0. I am leaving Egresos, TotalRp and the other totals out. Their role is less clear from this class, and resetting something whose use I cannot establish would be a guess.

Nothing existing changes for callers. Every field keeps its name, type, static-ness and writability. Global.Op_Ing_Egr_Ambos = ..., Global.CONTADOR_F = 1 and the other existing assignments still compile. fechahoy starts with the same value as today. Until some caller invokes the new methods, the program behaves exactly as now. Wiring ReiniciarReporteProductos into the product report entry point, and ActualizarFechaHoy into places that start a new day's work, is follow-up work in those forms.

Tests should pin down a few things. After setting Total_Rep_Prod to 150 and calling ReiniciarReporteProductos, it reads 0.0, and secc and SIMB_ keep whatever they held. After setting every Op_ flag and Ch_Incluir_IN_EG to true, ReiniciarOpcionesReporte leaves all eight false. After assigning nonzero values to the six IVA sums, ReiniciarTotalesIva leaves all six at 0.0 and Total_Rep_Prod untouched. ActualizarFechaHoy returns the same number that int.Parse(DateTime.Now.ToString("yyyyMMdd")) gives at that moment, and fechahoy equals the returned value. If a test overwrites fechahoy with 20240331 and then calls the method, the field again matches the current date.

@@ -2,9 +2,12 @@
  * Holds process-wide state as public static fields that any code in the assembly can read or
  * overwrite, with no locking or validation. A value set by one caller stays visible to every later
  * one, so code that reads a field depends on an earlier step having assigned it. Field
- * initializers run once, in declaration order, the first time the class is touched, and nothing
- * here changes a value afterwards. The product report reads secc, USUARIO_SIST, NUM_caja and SIMB_
- * as input, runs its queries on conexion, and writes its running sum into Total_Rep_Prod.
+ * initializers run once, in declaration order, the first time the class is touched. Afterwards the
+ * class changes a value only when one of its methods is called: ActualizarFechaHoy rereads today's
+ * date, and the Reiniciar methods put a group of fields back to its starting value so that the
+ * next operation does not inherit what an earlier one left behind. The product report reads secc,
+ * USUARIO_SIST, NUM_caja and SIMB_ as input, runs its queries on conexion, and writes its running
+ * sum into Total_Rep_Prod.
  */
 namespace SYRETIX
 {
@@ -37,6 +40,10 @@
         public static string CI_DeuP;
         public static string Cel_CoDeuP;
         public static string Cel_DeuP;
+        /// <summary>
+        /// Report option read together with the Op_ flags; ReiniciarOpcionesReporte sets it back to
+        /// false.
+        /// </summary>
         public static bool Ch_Incluir_IN_EG = false;
         public static string CiudadP;
         public static string Clave_Ing;
@@ -82,10 +89,11 @@
         public static string Fecha_VP;
         /// <summary>
         /// Today's date as one integer made of four year digits, then two month and two day digits,
-        /// so a later day always compares greater. It is read once from the local clock at class
-        /// initialization and stays on that day if the program keeps running past midnight.
-        /// </summary>
-        public static int fechahoy = int.Parse(DateTime.Now.ToString("yyyyMMdd"));
+        /// so a later day always compares greater. It is read from the local clock at class
+        /// initialization and again each time ActualizarFechaHoy is called; between those calls it
+        /// stays on the same day, even if the program keeps running past midnight.
+        /// </summary>
+        public static int fechahoy = LeerFechaHoy();
         public static string FechaP;
         public static string FechaVLP;
         public static string ftp_archivo;
@@ -113,6 +121,10 @@
         public static string Num_Pedido;
         public static int Num1P;
         public static int Num2P;
+        /// <summary>
+        /// Report filter options. Each starts as false and keeps whatever value was last assigned
+        /// until ReiniciarOpcionesReporte puts all of them, and Ch_Incluir_IN_EG, back to false.
+        /// </summary>
         public static bool Op_Ambos = false;
         public static bool Op_Contado = false;
         public static bool Op_Credito = false;
@@ -137,6 +149,10 @@
         /// </summary>
         public static string SIMB_;
         public static string SimP;
+        /// <summary>
+        /// Sum10, Sum5 and SumExe start at zero, as do Total_Iva, Total_iva10 and Total_iva5;
+        /// ReiniciarTotalesIva sets all six back to zero.
+        /// </summary>
         public static double Sum10;
         public static double Sum5;
         public static double SumExe;
@@ -149,7 +165,8 @@
         public static double Total_iva5;
         /// <summary>
         /// Starts at zero; Mostrar_ReportPRO_pdf adds each row's monto to it and prints the result,
-        /// without setting it to zero itself.
+        /// without setting it to zero itself. Calling ReiniciarReporteProductos before a run sets it
+        /// back to zero, so a second report in the same session does not add to the first one's sum.
         /// </summary>
         public static double Total_Rep_Prod;
         public static float TotalComi;
@@ -176,5 +193,63 @@
         public static string version_rev;
         public static string VersionWEB;
         public static string Vueltox;
+
+        /// <summary>
+        /// Reads the local clock again and stores today's date in fechahoy, in the same four year,
+        /// two month and two day digit form as the initializer. Returns the new value.
+        /// </summary>
+        public static int ActualizarFechaHoy()
+        {
+            fechahoy = LeerFechaHoy();
+            return fechahoy;
+        }
+
+        /// <summary>
+        /// Sets Total_Rep_Prod back to zero. The report inputs secc, USUARIO_SIST, NUM_caja and
+        /// SIMB_ are left as they are, since the caller assigns them for each run.
+        /// </summary>
+        public static void ReiniciarReporteProductos()
+        {
+            Total_Rep_Prod = 0.0;
+        }
+
+        /// <summary>
+        /// Sets every report filter option, and Ch_Incluir_IN_EG, back to false, the value each one
+        /// starts with.
+        /// </summary>
+        public static void ReiniciarOpcionesReporte()
+        {
+            Ch_Incluir_IN_EG = false;
+            Op_Ambos = false;
+            Op_Contado = false;
+            Op_Credito = false;
+            Op_Egresos = false;
+            Op_Ing_Egr_Ambos = false;
+            Op_Ing_Egr_Ninguno = false;
+            Op_Ingresos = false;
+        }
+
+        /// <summary>
+        /// Sets Sum10, Sum5 and SumExe and the Total_Iva, Total_iva10 and Total_iva5 totals back to
+        /// zero, the value each one starts with.
+        /// </summary>
+        public static void ReiniciarTotalesIva()
+        {
+            Sum10 = 0.0;
+            Sum5 = 0.0;
+            SumExe = 0.0;
+            Total_Iva = 0.0;
+            Total_iva10 = 0.0;
+            Total_iva5 = 0.0;
+        }
+
+        /// <summary>
+        /// Today's date from the local clock as a yyyyMMdd integer; used by the fechahoy
+        /// initializer and by ActualizarFechaHoy so both give the same form.
+        /// </summary>
+        private static int LeerFechaHoy()
+        {
+            return int.Parse(DateTime.Now.ToString("yyyyMMdd"));
+        }
     }
 }
